The polygon helpers can test whether a point is inside a polygon, find segment intersections and simplify an outline. They cannot tell how large a polygon is, which way it winds or where its centre lies. They cannot say whether its edges cross or touch, and they cannot fill it. Anyone who needs a visible shape from an outline has to triangulate it by hand. Add the missing measurements, a reliable self-intersection check, triangulation that accepts either winding, and a ready-to-use flat mesh for a polygon. Point-in-polygon results, segment intersection results and the mesh-collider combining behaviour must stay as they are.

The class already treats a polygon as a plain `Vector2[]`. `CheckPolygon` requires at least three points, `IsPointInPoly` applies the even-odd rule with edges counted as inside, and `CombineMeshCollidersToTarget` builds a `Mesh` from raw vertex and index lists. The pieces to go from an outline to something drawable are almost all here, but the middle step is missing. There is no area, no winding, no centroid and no way to decide whether an outline is simple. Without that check, triangulating it is unsafe.

I start with the measurements because everything else depends on them. `CalcPolygonSignedArea` is the shoelace sum over edges (j, i), halved. It is positive for counter-clockwise points with x to the right and y up. For (0,0), (2,0), (2,1), (0,1) the four cross terms are 0, 0, 2 and 2, so the result is 2. `CalcPolygonArea` is its absolute value. `IsPolygonClockwise` is true only for a negative sum, so a zero-area outline is not called clockwise. The shared orientation primitive becomes a private `Orient(a, b, c)`: twice the signed area of a triangle, positive when c lies left of a→b. It is the one test that the triangle check, the segment test and the ear test all rely on.

For the centroid I use the area-weighted formula rather than the average of the points. The average shifts when an edge gains extra points, while the centre of the enclosed area stays where it is. I compute it relative to the first point, so outlines far from the origin do not multiply large coordinates together. For the same rectangle the weighted sum comes to (12, 6) over three times an area2 of 4, giving (1, 0.5). When the sum is exactly zero the formula would divide by zero, so the function falls back to the mean of the points.

Self-intersection is the part I cannot build on what exists. As far as I can tell, `CalcLineIntersection` rejects segments whose direction cross product is near zero, so collinear overlapping segments probably come back as a miss. Its contract is part of the Lua-facing surface, so I leave it alone. Instead I add a private `SegmentsTouch` built from four `Orient` signs. A proper crossing needs each segment to split the other strictly. Otherwise the segments touch only where an end has orientation exactly zero and lies inside the other segment's bounding box, which `InSegmentBox` checks. For (0,0)-(2,0) against (1,0)-(3,0), the intersection routine probably reports nothing, but `SegmentsTouch` finds that (1,0) is on the first line and within its box, and answers true.

`IsPolygonSimple` checks every pair of edges. A zero-length edge fails at once. Two neighbouring edges share a point by design, so for them it only asks whether they lie on one line and point opposite ways. That is an edge folding back over its neighbour, and it catches a three-point collinear "triangle" such as (0,0), (1,0), (2,0). All other pairs fail if `SegmentsTouch` says they meet. That includes a vertex resting on a distant edge. I use exact predicates instead of the 1e-4 tolerance that `IsPointInPoly` uses for edges. Simplicity is a statement about the geometry, and near-duplicates are what `OptimizePolygon` is for. I note this in the comment on `IsPointInPoly` as well: with the even-odd rule, a self-crossing outline treats doubly covered regions as outside, and the new check is how a caller can tell such outlines apart.

Triangulation is ear clipping. `TriangulatePolygon` first rejects a zero signed area with "the polygon has no area", then a non-simple outline with "the polygon crosses or touches itself". The area test comes first so that a collinear run reports the more telling message. It then builds the list of remaining indices in counter-clockwise order, reversed when the input is clockwise, so the ear test only ever looks for left turns. `IsEar` requires `Orient` strictly above zero, which rules out reflex and straight corners. It also requires that no other remaining point lies inside or on the candidate triangle, using the new `IsPointInTriangle`.

After each ear is cut, the next point slides into the same slot and is tried at once. A counter of consecutive misses stops the loop after more than one full round, with "the polygon cannot be triangulated", instead of spinning forever if float rounding ever breaks the orientation tests. The last three points form the final triangle, so n points always give n - 2 triangles.

A worked case: the square (0,0), (2,0), (2,2), (0,2) has signed area 4. At slot 0 the corner (0,2)→(0,0)→(2,0) has orientation 4. The only other point, (2,2), gets orientations 4, 4 and -4 against that triangle, so it is outside and the corner is an ear. The result is {3, 0, 1, 1, 2, 3}. The same square listed clockwise is walked in reverse index order and gives {0, 3, 2, 2, 1, 0}. Both sets of triples are counter-clockwise in the plane. Today neither input can be turned into triangles without writing this by hand.

`IsPointInTriangle` is public because it is useful on its own. It compares the signs of the three edge orientations, counts zeros as on an edge, and works for either winding. A triangle with no area gives meaningless answers: a single repeated point would "contain" everything. The comment says to rule those out first, and the ear test does that before calling it.

The fill itself is `CreatePolygonMesh`. It keeps one vertex per polygon point on the local XY plane at z = 0. UVs stretch the bounding box over 0..1, which is safe because a polygon that passed triangulation has extent on both axes. Unity treats clockwise triangles as front faces, so each counter-clockwise triple is swapped to (i, i+2, i+1), and every normal is `Vector3.back`. The faces then look towards -z, where a camera looking along +z sees them. For the square this gives {3, 1, 0, 1, 3, 2}. I could have returned a `MeshFilter` set up on a GameObject, but a bare `Mesh` lets the caller choose a filter, a collider or a sprite-like renderer.

Building the mesh repeats exactly what `CombineMeshCollidersToTarget` does today. It creates a named `Mesh`, picks `IndexFormat.UInt32` when the vertex count exceeds 65535 before assigning triangles, sets the vertices and triangles, and recalculates the bounds. I move that sequence into a private `BuildMesh(name, vertices, triangles)` and have the combiner call it with `source.name + "_combined"`. Its result is therefore unchanged. The comment about setting the index format first moves with the code, and the `UnityEngine.Rendering` import is still needed. The new polygon mesh gets the same protection for very large outlines.

Some things deliberately stay as they are. `IsPointInPoly`, `CalcLineIntersection` and `OptimizePolygon` keep their behaviour and messages. The only change near them is the extra comment line on `IsPointInPoly`. A simplified outline can end up with no area, and the triangulation reports that clearly instead of producing degenerate output. The new public methods are probably not reachable from Lua until the generated wrapper members are refreshed, and nothing I change affects the existing bindings.

Tests should pin down the following. The signed area is 2 and -2 for the rectangle in both windings, and the centroid is (1, 0.5). `SegmentsTouch` is true for collinear overlap, for meeting end to end and for a T-junction, and false for parallel separate segments. `IsPolygonSimple` is false for a bow-tie, a collinear triangle and a repeated point, and true for an L-shape. Triangulation gives n - 2 strictly counter-clockwise triangles for a concave outline and the same count for its reversed copy. The two rejection messages appear for (1,0), (2,0), (3,0) and for a bow-tie. `CreatePolygonMesh` gives UVs at the corners 0 and 1 and normals along -z. A combiner test should confirm that the mesh name and the vertex and index counts are the same as before.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 
-// Screen and dp units, geometry, maths, and scene helpers.
+// Screen and dp units, geometry and polygons, maths, and scene helpers.
 public partial class WJUtils
 {
     static float Dpi()
@@ -137,7 +137,67 @@
         if (polygon == null || polygon.Length < 3) throw new ArgumentException("a polygon needs at least 3 points");
     }
 
-    // Even-odd rule; points on an edge count as inside.
+    // Twice the signed area of the triangle a, b, c: positive when c lies to the left of the line
+    // from a to b (x right, y up), negative to the right, 0 on it.
+    static float Orient(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    // Positive for counter-clockwise points (x right, y up), negative for clockwise ones. Example:
+    // (0,0), (2,0), (2,1), (0,1) gives 2.
+    public static float CalcPolygonSignedArea(Vector2[] polygon)
+    {
+        CheckPolygon(polygon);
+        float sum = 0f;
+        int j = polygon.Length - 1;
+        for (int i = 0; i < polygon.Length; j = i++)
+            sum += polygon[j].x * polygon[i].y - polygon[i].x * polygon[j].y;
+        return sum * 0.5f;
+    }
+
+    public static float CalcPolygonArea(Vector2[] polygon)
+    {
+        return Mathf.Abs(CalcPolygonSignedArea(polygon));
+    }
+
+    // False for counter-clockwise polygons and for those with no area.
+    public static bool IsPolygonClockwise(Vector2[] polygon)
+    {
+        return CalcPolygonSignedArea(polygon) < 0f;
+    }
+
+    // The centre of the enclosed area, for either winding; extra points along an edge do not move
+    // it. A polygon with no area gives the average of its points instead.
+    public static Vector2 CalcPolygonCentroid(Vector2[] polygon)
+    {
+        CheckPolygon(polygon);
+        // Worked relative to the first point, which keeps the products small for polygons far from
+        // the origin.
+        Vector2 origin = polygon[0];
+        float area2 = 0f;
+        Vector2 sum = Vector2.zero;
+        int j = polygon.Length - 1;
+        for (int i = 0; i < polygon.Length; j = i++)
+        {
+            Vector2 a = polygon[j] - origin;
+            Vector2 b = polygon[i] - origin;
+            float cross = a.x * b.y - b.x * a.y;
+            area2 += cross;
+            sum += (a + b) * cross;
+        }
+        if (area2 == 0f)
+        {
+            Vector2 mean = Vector2.zero;
+            foreach (Vector2 p in polygon) mean += p;
+            return mean / polygon.Length;
+        }
+        // area2 is twice the signed area, so 6 * area is 3 * area2. The rectangle above gives (1, 0.5).
+        return origin + sum / (3f * area2);
+    }
+
+    // Even-odd rule; points on an edge count as inside. For a polygon that crosses itself, areas
+    // covered twice count as outside; IsPolygonSimple tells such polygons apart.
     public static bool IsPointInPoly(Vector2 point, Vector2[] polygon)
     {
         CheckPolygon(polygon);
@@ -161,6 +221,19 @@
     public static bool IsPointOnLine(Vector2 point, Vector2 a, Vector2 b, float tolerance)
     {
         return Vector2.Distance(ClosestPointOnLine(a, b, point), point) <= Mathf.Abs(tolerance);
+    }
+
+    // Points on an edge count as inside, for either winding. A triangle with no area gives
+    // meaningless answers, so rule those out first.
+    public static bool IsPointInTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+    {
+        float d1 = Orient(a, b, point);
+        float d2 = Orient(b, c, point);
+        float d3 = Orient(c, a, point);
+        // Inside means no two of the three signs disagree; a zero sits on an edge.
+        bool negative = d1 < 0f || d2 < 0f || d3 < 0f;
+        bool positive = d1 > 0f || d2 > 0f || d3 > 0f;
+        return !(negative && positive);
     }
 
     // Segments a1-a2 and b1-b2; false when they miss or are parallel.
@@ -180,6 +253,59 @@
         // Endpoints count as hits. Example: (0,0)-(2,0) and (1,-1)-(1,1) give denom 4 and t = u =
         // 0.5, crossing at (1,0).
         intersection = a1 + r * t;
+        return true;
+    }
+
+    // Whether segments a1-a2 and b1-b2 share any point. Unlike CalcLineIntersection, collinear
+    // segments that overlap or meet end to end count: (0,0)-(2,0) and (1,0)-(3,0) touch.
+    static bool SegmentsTouch(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+    {
+        float o1 = Orient(a1, a2, b1);
+        float o2 = Orient(a1, a2, b2);
+        float o3 = Orient(b1, b2, a1);
+        float o4 = Orient(b1, b2, a2);
+        // A proper crossing: each segment's ends lie strictly on both sides of the other.
+        bool aSplitsB = (o1 < 0f && o2 > 0f) || (o1 > 0f && o2 < 0f);
+        bool bSplitsA = (o3 < 0f && o4 > 0f) || (o3 > 0f && o4 < 0f);
+        if (aSplitsB && bSplitsA) return true;
+        // Otherwise they share a point only where an end lies on the other segment.
+        return (o1 == 0f && InSegmentBox(b1, a1, a2)) || (o2 == 0f && InSegmentBox(b2, a1, a2))
+            || (o3 == 0f && InSegmentBox(a1, b1, b2)) || (o4 == 0f && InSegmentBox(a2, b1, b2));
+    }
+
+    // For a point already known to be on the segment's line: whether it lies between the ends.
+    static bool InSegmentBox(Vector2 p, Vector2 a, Vector2 b)
+    {
+        return p.x >= Mathf.Min(a.x, b.x) && p.x <= Mathf.Max(a.x, b.x) && p.y >= Mathf.Min(a.y, b.y) && p.y <= Mathf.Max(a.y, b.y);
+    }
+
+    // Whether the polygon's edges meet only where neighbours share their common point. Repeated
+    // consecutive points, edges that cross or touch, and an edge folding back along its neighbour
+    // all make it not simple. The tests are exact, without a tolerance.
+    public static bool IsPolygonSimple(Vector2[] polygon)
+    {
+        CheckPolygon(polygon);
+        int n = polygon.Length;
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 a1 = polygon[i];
+            Vector2 a2 = polygon[(i + 1) % n];
+            if (a1 == a2) return false;
+            for (int j = i + 1; j < n; j++)
+            {
+                Vector2 b1 = polygon[j];
+                Vector2 b2 = polygon[(j + 1) % n];
+                if (j == i + 1 || (i == 0 && j == n - 1))
+                {
+                    // Neighbours share one point. They go wrong only by lying on one line and
+                    // pointing opposite ways, so that one runs back over the other.
+                    Vector2 r = a2 - a1;
+                    Vector2 s = b2 - b1;
+                    if (r.x * s.y - r.y * s.x == 0f && Vector2.Dot(r, s) < 0f) return false;
+                }
+                else if (SegmentsTouch(a1, a2, b1, b2)) return false;
+            }
+        }
         return true;
     }
 
@@ -218,6 +344,64 @@
         return pts.ToArray();
     }
 
+    // Ear clipping. Gives index triples into polygon, n - 2 triangles for n points, each
+    // counter-clockwise (x right, y up) whatever the polygon's own winding. The polygon must be
+    // simple: one with no area, or with edges that cross or touch, throws.
+    public static int[] TriangulatePolygon(Vector2[] polygon)
+    {
+        float area = CalcPolygonSignedArea(polygon);
+        if (area == 0f) throw new ArgumentException("the polygon has no area");
+        if (!IsPolygonSimple(polygon)) throw new ArgumentException("the polygon crosses or touches itself");
+        int n = polygon.Length;
+        // The remaining points, kept in counter-clockwise order so that every ear turns left.
+        List<int> left = new List<int>(n);
+        for (int i = 0; i < n; i++) left.Add(area > 0f ? i : n - 1 - i);
+        List<int> triangles = new List<int>((n - 2) * 3);
+        int slot = 0;
+        int misses = 0;
+        while (left.Count > 3)
+        {
+            int count = left.Count;
+            slot %= count;
+            int prev = left[(slot + count - 1) % count];
+            int cur = left[slot];
+            int next = left[(slot + 1) % count];
+            if (IsEar(polygon, left, prev, cur, next))
+            {
+                triangles.Add(prev);
+                triangles.Add(cur);
+                triangles.Add(next);
+                // The next point moves into this slot, so the slot stays and is tried again.
+                left.RemoveAt(slot);
+                misses = 0;
+            }
+            else
+            {
+                // A full round without an ear is reported rather than looped over for ever.
+                if (++misses > count) throw new ArgumentException("the polygon cannot be triangulated");
+                slot++;
+            }
+        }
+        triangles.Add(left[0]);
+        triangles.Add(left[1]);
+        triangles.Add(left[2]);
+        return triangles.ToArray();
+    }
+
+    // Whether prev, cur, next make a left turn with none of the remaining points inside or on the
+    // triangle, so that cutting it off leaves a simple polygon.
+    static bool IsEar(Vector2[] polygon, List<int> left, int prev, int cur, int next)
+    {
+        Vector2 a = polygon[prev];
+        Vector2 b = polygon[cur];
+        Vector2 c = polygon[next];
+        // Straight and reflex corners are never ears, which also keeps every triangle's area above 0.
+        if (Orient(a, b, c) <= 0f) return false;
+        foreach (int k in left)
+            if (k != prev && k != cur && k != next && IsPointInTriangle(polygon[k], a, b, c)) return false;
+        return true;
+    }
+
     public static float CalcIncludedAngle(Vector3 from, Vector3 to)
     {
         float m = from.magnitude * to.magnitude;
@@ -334,6 +518,56 @@
         if (shader == null) throw new ArgumentException("no shader named '" + shaderName + "'");
         foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             foreach (Material m in r.materials) m.shader = shader;
+    }
+
+    // A flat mesh filling polygon on the local XY plane (z = 0), one vertex per point. Front faces
+    // look towards -z, where a camera looking along +z sees them. UVs spread the polygon's bounding
+    // box over 0..1.
+    public static Mesh CreatePolygonMesh(Vector2[] polygon)
+    {
+        // Throws for a polygon with no area or one that crosses itself.
+        int[] ccw = TriangulatePolygon(polygon);
+        Vector2 min = polygon[0];
+        Vector2 max = polygon[0];
+        foreach (Vector2 p in polygon)
+        {
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        // A simple polygon with area spreads on both axes, so neither size is 0.
+        Vector2 size = max - min;
+        List<Vector3> vertices = new List<Vector3>(polygon.Length);
+        Vector2[] uvs = new Vector2[polygon.Length];
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            vertices.Add(polygon[i]);
+            uvs[i] = new Vector2((polygon[i].x - min.x) / size.x, (polygon[i].y - min.y) / size.y);
+        }
+        // Unity draws clockwise triangles as front faces, so each counter-clockwise triple is
+        // turned round.
+        List<int> triangles = new List<int>(ccw.Length);
+        for (int i = 0; i < ccw.Length; i += 3)
+        {
+            triangles.Add(ccw[i]);
+            triangles.Add(ccw[i + 2]);
+            triangles.Add(ccw[i + 1]);
+        }
+        Mesh mesh = BuildMesh("polygon", vertices, triangles);
+        mesh.uv = uvs;
+        mesh.normals = Enumerable.Repeat(Vector3.back, polygon.Length).ToArray();
+        return mesh;
+    }
+
+    static Mesh BuildMesh(string name, List<Vector3> vertices, List<int> triangles)
+    {
+        Mesh mesh = new Mesh { name = name };
+        // Must be set before the triangles are assigned, because 16-bit indices stop at 65535
+        // vertices.
+        mesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        mesh.SetVertices(vertices);
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     // The meshes under source, merged in target's space, as target's MeshCollider.
@@ -357,13 +591,7 @@
             // are merged.
             foreach (int i in mesh.triangles) triangles.Add(start + i);
         }
-        Mesh combined = new Mesh { name = source.name + "_combined" };
-        // Must be set before the triangles are assigned, because 16-bit indices stop at 65535
-        // vertices.
-        combined.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
-        combined.SetVertices(vertices);
-        combined.triangles = triangles.ToArray();
-        combined.RecalculateBounds();
+        Mesh combined = BuildMesh(source.name + "_combined", vertices, triangles);
         MeshCollider collider = target.GetComponent<MeshCollider>();
         // An existing collider is reused. Its old shared mesh is replaced, not destroyed.
         if (collider == null) collider = target.AddComponent<MeshCollider>();
